The ray test only ever picks along the single line between its two endpoints, so it shows one answer at one spot. Mistakes in picking tend to sit at the edges and corners of blocks, and to find them I have to nudge the endpoints by hand and remember what each position gave. I want to be able to pick a square group of parallel rays around that line, with adjustable count and spacing, and see every ray's hit or miss at once. Scenes already set up must keep testing exactly the one line they test now.

The test keeps one `testray`, one `testrayresult` and one `hit`. Each update builds a ray from `start.position` along `end.position - start.position`, offers it to the block if there is one, and falls through to the terrain if the block misses. The gizmo code then draws that single outcome. Everything hangs on three fields that can describe only one ray, so the picture never shows more than one point of a surface.

That is thin for a picking test. A ray through the middle of a face is the easy case, while a step that skips a cell or a comparison that is off by a little probably shows only near an edge. Seeing a hit next to a miss tells far more than either alone, and the present state cannot hold both.

One way round it is to place several of these test objects side by side. That needs a pair of endpoints for each, and they must be moved together to stay parallel. Letting one object pick a bundle around its own line keeps the two endpoints as the only handles, so dragging either one moves the whole group.

I give the component two public settings, `raysPerSide` and `raySpacing`. The bundle is square, so a value of 3 means nine rays. The default is 1, which gives an offset of zero, and the origin is then `start.position` itself with the same direction as today. Existing scenes should take that default for a field they have never stored, so they keep their one line.

The three fields become a small `PickSample` struct, with one array of them. I prefer this to three parallel arrays, because a ray, its result and its hit flag always belong together and a single array cannot get out of step with itself. The array is reallocated only when the number of rays changes, so an ordinary update reuses it.

The picking itself moves into `PickRay`, which takes a sample by reference plus an origin and a direction. The order stays as it is: block first in block-local space, shift back to world space, then terrain unless the block was hit. The early return matters here. It now ends the work for one ray only, so a ray that hits the block does not stop its neighbour from being tried against the terrain. The block's arguments 100 and 0 and the two flags are passed as before.

The rays have to spread across the line of sight, not along fixed world axes, or a bundle pointing along x would have some of its rays sliding forward along the line. I build a rotation with `Quaternion.LookRotation(direction)` and rotate a flat offset by it. If both endpoints coincide, that call complains about a zero vector, which would be new noise in the console, so I use the identity rotation in that case. A vertical line still gives a usable rotation, only the roll of the square around it is less predictable.

Take `start` at (0, 1, 0), `end` at (4, 1, 0) and a block at (3, 0, 0). At present the only ray has direction (4, 0, 0) and a block-local origin of (-3, 1, 0). With the default settings the new code produces exactly that. With three rays per side and a spacing of 0.25, sample 4 is that same ray, sample 0 starts at (0, 0.75, 0.25) in the world and (-3, 0.75, 0.25) in block space, and sample 8 starts at (0, 1.25, -0.25). All nine share the direction (4, 0, 0).

An even count has no middle ray: with two per side and the same spacing, the offsets are plus and minus 0.125 on each axis, and the line between the endpoints falls in the gap. That is natural for a centred square, but it can surprise, so the comment on the setting says that odd counts include the line. Zero or a negative count is treated as 1. The upper limit is 16, or 256 rays, because the cost grows with the square and a mistyped 1000 would mean a million picks in every update.

When there is neither a block nor a terrain, today's `hit` and rays simply stay as they were, and each sample keeps its state in the same way. The exception is a change of count, which starts from empty samples. Until something can be picked, those draw a zero-length line at the world origin, just as the untouched fields do now. For drawing, the existing red, yellow and green code serves each sample in turn through `DrawSample`, and the endpoint spheres are still drawn once, afterwards.

A test should pin down the default first: one sample, with origin and direction equal to the endpoints' values. Next I would check the nine origins of the example above, and a bundle straddling the edge of a block over terrain, where some samples must report the block and others the terrain in the same update. Coinciding endpoints and a count of 0 are worth a case each, since both should act as a single quiet ray.

@@ -2,7 +2,8 @@
  * Tests ray picking between the object's first two child transforms, in the editor too. When a
  * BlockTest holds a block, the ray is picked against that block in block-local space. When that
  * misses and Game1 has a Terrain, the ray is picked against the terrain in world space.
- * OnDrawGizmos draws the result or the unhit ray, and the endpoints.
+ * With raysPerSide above 1, a square bundle of parallel rays is picked, each one in this way.
+ * OnDrawGizmos draws the result or the unhit ray of every pick, and the endpoints.
  */
 using Discovery;
 using SollaRio;
@@ -19,9 +20,24 @@
     public bool returnSubBlockPosition = true;
     public bool drawStartEnd = true;
 
-    Microsoft.Xna.Framework.Ray testray;
-    Microsoft.Xna.Framework.Ray testrayresult;
-    bool hit;
+    // Rays per side of the square bundle centred on the start-end line, from 1 to MaxRaysPerSide.
+    // 1 picks along that line only. Odd counts include the line, even counts straddle it.
+    public int raysPerSide = 1;
+    // World-space distance between neighbouring rays of the bundle.
+    public float raySpacing = 0.25f;
+
+    // Keeps a mistyped raysPerSide from stalling the editor.
+    const int MaxRaysPerSide = 16;
+
+    // One ray of the bundle with the outcome of its last pick, in world space.
+    struct PickSample
+    {
+        public Microsoft.Xna.Framework.Ray ray;
+        public Microsoft.Xna.Framework.Ray result;
+        public bool hit;
+    }
+
+    PickSample[] samples = new PickSample[0];
 
     public BlockTest blockTest;
 
@@ -52,43 +68,69 @@
             end = transform.GetChild(1);
         }
 
+        int side = Mathf.Clamp(raysPerSide, 1, MaxRaysPerSide);
+        if (samples.Length != side * side)
+        {
+            samples = new PickSample[side * side];
+        }
+
+        // The origins are spread in the plane across the direction, so the rays stay parallel.
+        Vector3 direction = end.position - start.position;
+        Quaternion facing = direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction);
+        float center = (side - 1) * 0.5f;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            Vector3 offset = new Vector3(i % side - center, i / side - center, 0) * raySpacing;
+            PickRay(ref samples[i], start.position + facing * offset, direction);
+        }
+    }
+
+    // Picks one ray against the block and, when that misses, against the terrain.
+    void PickRay(ref PickSample sample, Vector3 origin, Vector3 direction)
+    {
         if(blockTest && blockTest.testBlock != null)
         {
-            // The start is made relative to the block's position. The direction is the
+            // The origin is made relative to the block's position. The direction is the
             // unnormalised vector from start to end.
-            testray = new Microsoft.Xna.Framework.Ray(start.position - blockTest.transform.position, 
-                (end.position - start.position));
-            hit = blockTest.testBlock.Pick(testray, out testrayresult, 100, 0, ignoreNonWalkable);
+            sample.ray = new Microsoft.Xna.Framework.Ray(origin - blockTest.transform.position, direction);
+            sample.hit = blockTest.testBlock.Pick(sample.ray, out sample.result, 100, 0, ignoreNonWalkable);
             
             // Ray and result are shifted back into world space for the gizmos.
-            testray.Position += blockTest.transform.position;
-            testrayresult.Position += blockTest.transform.position;
+            sample.ray.Position += blockTest.transform.position;
+            sample.result.Position += blockTest.transform.position;
         }
         // A block hit wins over the terrain. Without a game or terrain, the block result, or the
         // previous state, is kept.
-        if (Game1.Instance == null || Game1.Instance.Terrain == null || blockTest && blockTest.testBlock != null && hit)
+        if (Game1.Instance == null || Game1.Instance.Terrain == null || blockTest && blockTest.testBlock != null && sample.hit)
             return;
 
-		testray = new Microsoft.Xna.Framework.Ray(start.position, 
-			(end.position - start.position));
-        hit = Game1.Instance.Terrain.Pick(testray, out testrayresult, ignoreNonWalkable, returnSubBlockPosition);
+        sample.ray = new Microsoft.Xna.Framework.Ray(origin, direction);
+        sample.hit = Game1.Instance.Terrain.Pick(sample.ray, out sample.result, ignoreNonWalkable, returnSubBlockPosition);
 	}
 
-    void OnDrawGizmos()
+    void DrawSample(PickSample sample)
     {
-        if (hit) 
+        if (sample.hit)
         {
             Gizmos.color = Color.red;
             // On a hit, the result's direction is drawn in red with a yellow sphere at its tip.
             // Otherwise the whole test ray is drawn in green.
-            Gizmos.DrawLine(testrayresult.Position, testrayresult.Position + testrayresult.Direction);
+            Gizmos.DrawLine(sample.result.Position, sample.result.Position + sample.result.Direction);
             Gizmos.color = Color.yellow;
-            Gizmos.DrawWireSphere(testrayresult.Position + testrayresult.Direction, 0.05f);
+            Gizmos.DrawWireSphere(sample.result.Position + sample.result.Direction, 0.05f);
         }
         else
         {
             Gizmos.color = Color.green;
-            Gizmos.DrawLine(testray.Position, testray.Position + testray.Direction);
+            Gizmos.DrawLine(sample.ray.Position, sample.ray.Position + sample.ray.Direction);
+        }
+    }
+
+    void OnDrawGizmos()
+    {
+        foreach (PickSample sample in samples)
+        {
+            DrawSample(sample);
         }
 
         if (drawStartEnd)
